Saving a .cuix works directly on the user's file. Creating a package empties an existing file at once, and every later step of the save writes into it, so a crash or an error before the package is closed can cost the user the whole customization. The file should keep its former content, and stay locked, until the finished package is ready to take its place. If closing fails, the caller still gets the error, but the former content stays and the file is unlocked. A caller whose save goes wrong also needs a way to give up without changing the file's content.

At present Open passes the path straight to Package.Open, so the package that ZipPackage exposes sits directly on the user's file. For reading that is fine. For writing it means the only copy of the customization is also the scratch area of the save, from the moment the file is opened until Dispose reaches ZipPackage.Close.

The worst case is creation. With FileMode.Create, Package.Open empties an existing file as it opens it, so the old content is gone before a single part has been produced. If the process then dies, or the code that builds the parts throws and Dispose is never reached, the user is left with an empty or unreadable file. With an existing package opened for writing the loss is less immediate, but parts, relationships and the zip directory are still rewritten inside the same file, and an interruption between them can leave something that no longer opens.

Dispose has a weakness of its own. The finishing work on the package info comes before the close, and only after a successful Close are ZipPackage and PackageInfo set to null. If anything throws on the way, the object still counts as open, the file probably stays locked, and its content is whatever has been flushed so far.

I want the file to change in one step, at the end, with content that is already complete. So a package for writing opens on a MemoryStream instead, and the file is held beside it by a FileStream that nothing writes to until the package is closed. Open is the one place where this is decided: read access keeps the present call with the same arguments, any other access goes through OpenWorkingCopy. Because that call sits inside the existing try, an IOException from a locked file or a missing directory ends in the same catch as today.

The obvious alternative is a temporary file next to the target followed by File.Replace. That is stronger against a power cut in the last instant, but it asks for more than today's code does: the right to create files in the folder, and a moment in which the lock on the target is given up so it can be swapped. A user who may write the .cuix but not its folder can save today and would no longer be able to. Customization files are small enough, as far as I can judge, that holding them in memory is the better bargain, even though a save now needs room for the former content and the working copy together.

Holding the FileStream for the whole time also keeps the timing of failures. The file is opened with the same access and share values that went to Package.Open, so a read-only or busy file is noticed when the package is opened, not after the caller has done all its work. The one difference is the mode: Create becomes OpenOrCreate, because Create is exactly what empties the file. A file that does not exist yet still appears at once, with zero length, and the summary of OpenPackageForWrite already says that an empty file becomes a new package, so a leftover of that kind does no harm.

If the file is not a package at all, Package.Open throws on the memory stream, and that exception is probably not an IOException, so it passes through Open to the caller. The lock must not survive it. OpenWorkingCopy therefore disposes the target on any exception and rethrows, and it assigns the three properties only after Package.Open has succeeded.

In Dispose the order matters. The parts are finished first, then the package is closed, since only closing completes the zip in the stream, and only then are the bytes taken with ToArray. ToArray also works on a MemoryStream that has been closed, so I need not care whether Package closes the stream it was given. If finishing or closing throws, ReplaceFileContent is never reached and the file is untouched. The finally block then unlocks the file and clears the state, so a second Dispose returns at the null check.

The final write can fail as well, most plausibly on a full disk. WriteFileContent extends the file to the new length before overwriting anything, so a lack of space normally shows up while the old bytes are still in place. If any step raises an IOException, the former content is written back and the first error is rethrown. An error during the restore is swallowed, because the first one explains the failure better. I open the stream with a buffer size of 1 so that no failed write lingers in a buffer and spoils the restore or the dispose.

Take a file of 20,000 bytes that is created anew, with a save that throws after the first part. Under the present lines the file is at zero length as soon as Package.Open returns, and the 20,000 bytes cannot be recovered. Under the new lines they are read into FormerContent, the package starts on an empty MemoryStream, and the file still holds its 20,000 bytes when the error arrives.

Now let the same save succeed with a result of 24,000 bytes. The file is first extended to 24,000, then written from position 0, then set to 24,000 and flushed to disk. If the extension fails, the restore writes the 20,000 former bytes into space the file already owns and sets the length back to 20,000. With a result of 15,000 bytes there is no extension, and the second SetLength cuts off the old tail, without which the stale end of the former zip would stay behind the new one.

One gap remains that Dispose cannot close alone. It has no means of telling a completed save from one that is being unwound by an exception, so a caller that disposes in both cases would still store a half-built package. Discard is for that caller: it releases the lock and forgets the working copy without writing, and a later Dispose does nothing. I leave Dispose itself as the normal way to store, because the callers that write packages rely on it. Those that should call Discard on an error still have to be checked.

For callers the rest holds. They fetch part streams, and one of them deletes a part through ZipPackage, and all of that works on a package over memory just as it does over a file. Nobody else could open the file while it was being written before, and the lock means nobody can now. What remains exposed is a crash during the single write at the end, which is far shorter than a whole save but not nothing, and I accept it in return for needing no extra rights in the folder.

Tests should pin down the file's bytes. Creating over an existing package and calling Discard must leave it identical; so must a Dispose that fails because the package info cannot be finished, and the file must be free to open afterwards. A normal Dispose must give a package with the new parts, including when it is shorter than the one before. A file that is no package must be unlocked after the failed open.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// A .cuix file: an OPC package holding the .cui parts, the images and Menu_Package_Info.xml.
+    /// Writing goes to a copy in memory; the file keeps its former content until <see cref="Dispose"/>
+    /// puts the finished package in its place.
     /// </summary>
     internal sealed class MenuPackage : IDisposable
     {
@@ -17,8 +19,14 @@
 
         private XmlDocument PackageInfo { get; set; }
 
-        /// <summary>
-        /// The underlying package; null while no file is open.
+        // Only set while a package is open for writing: the locked file, what it held when it was
+        // opened, and the stream in memory that the package works on.
+        private FileStream TargetStream { get; set; }
+        private byte[] FormerContent { get; set; }
+        private MemoryStream WorkingCopy { get; set; }
+
+        /// <summary>
+        /// The underlying package; null while no file is open. When open for writing, it lives in memory.
         /// </summary>
         public Package ZipPackage { get; private set; }
 
@@ -40,6 +48,7 @@
 
         /// <summary>
         /// Opens an existing .cuix for writing; an empty file becomes a new package.
+        /// The file is locked, but not changed, until the package is disposed or discarded.
         /// </summary>
         public void OpenPackageForWrite(string file)
         {
@@ -48,7 +57,8 @@
         }
 
         /// <summary>
-        /// Creates a new .cuix, replacing any file of that name.
+        /// Creates a new .cuix, replacing any file of that name once the package is disposed.
+        /// A file that does not exist yet is created empty at once, to hold the lock.
         /// </summary>
         public void CreatePackage(string file)
         {
@@ -59,7 +69,9 @@
         {
             try
             {
-                ZipPackage = Package.Open(file, mode, access, share);
+                ZipPackage = access == FileAccess.Read
+                    ? Package.Open(file, mode, access, share)
+                    : OpenWorkingCopy(file, mode, access, share);
             }
             catch (IOException)
             {
@@ -68,6 +80,44 @@
             catch (UnauthorizedAccessException)
             {
                 ZipPackage = null;
+            }
+        }
+
+        /// <summary>
+        /// Locks the file and opens a package on a copy of its content in memory, or on an empty stream
+        /// when <paramref name="mode"/> is Create. Nothing is written to the file here.
+        /// </summary>
+        private Package OpenWorkingCopy(string file, FileMode mode, FileAccess access, FileShare share)
+        {
+            // FileMode.Create would empty an existing file at once.
+            FileMode targetMode = mode == FileMode.Create ? FileMode.OpenOrCreate : mode;
+
+            // A buffer size of 1 turns buffering off, so that a failed write leaves nothing behind
+            // which a later call would try to flush.
+            FileStream target = new FileStream(file, targetMode, access, share, 1);
+            try
+            {
+                MemoryStream former = new MemoryStream();
+                target.CopyTo(former);
+                byte[] formerContent = former.ToArray();
+
+                MemoryStream working = new MemoryStream();
+                if (mode != FileMode.Create)
+                {
+                    working.Write(formerContent, 0, formerContent.Length);
+                    working.Position = 0;
+                }
+                Package package = Package.Open(working, mode, access);
+
+                TargetStream = target;
+                FormerContent = formerContent;
+                WorkingCopy = working;
+                return package;
+            }
+            catch
+            {
+                target.Dispose();
+                throw;
             }
         }
 
@@ -104,6 +154,7 @@
         /// A write stream that replaces the content of the named part. A missing part is created when
         /// <paramref name="create"/> is true, with a package relationship of type "CUI" for .cui parts
         /// and "Image" for everything else; otherwise null is returned.
+        /// What is written reaches the file only when the package is disposed.
         /// </summary>
         public Stream GetPartStreamForWrite(string name, bool create)
         {
@@ -195,8 +246,9 @@
         }
 
         /// <summary>
-        /// Writes Menu_Package_Info.xml if part dates changed, drops package relationships to deleted parts
-        /// and closes the package.
+        /// Closes the package. One that was open for writing is finished first and then replaces the
+        /// content of the file. If any of this fails, the error goes on to the caller, the file keeps
+        /// its former content and is unlocked all the same.
         /// </summary>
         public void Dispose()
         {
@@ -205,6 +257,42 @@
                 return;
             }
 
+            try
+            {
+                FinishParts();
+
+                // Only closing the package completes the zip data in the working copy.
+                ZipPackage.Close();
+                if (TargetStream != null)
+                {
+                    ReplaceFileContent(WorkingCopy.ToArray());
+                }
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        /// <summary>
+        /// Closes the package without writing anything to the file, for a caller whose save went wrong.
+        /// Disposing afterwards does nothing.
+        /// </summary>
+        public void Discard()
+        {
+            if (ZipPackage != null && TargetStream == null)
+            {
+                ZipPackage.Close();
+            }
+            Release();
+        }
+
+        /// <summary>
+        /// In a package open for writing, writes Menu_Package_Info.xml if part dates changed and drops
+        /// package relationships to deleted parts.
+        /// </summary>
+        private void FinishParts()
+        {
             if (ZipPackage.FileOpenAccess != FileAccess.Read)
             {
                 if (PackageInfo != null)
@@ -233,8 +321,58 @@
                     ZipPackage.DeleteRelationship(id);
                 }
             }
-
-            ZipPackage.Close();
+        }
+
+        /// <summary>
+        /// Puts the finished package in the place of the file's content. If that fails, the former
+        /// content is put back and the error goes on to the caller.
+        /// </summary>
+        private void ReplaceFileContent(byte[] content)
+        {
+            try
+            {
+                WriteFileContent(content);
+            }
+            catch (IOException)
+            {
+                try
+                {
+                    WriteFileContent(FormerContent);
+                }
+                catch (IOException)
+                {
+                    // The first error is the one to report.
+                }
+                throw;
+            }
+        }
+
+        private void WriteFileContent(byte[] content)
+        {
+            if (content.Length > TargetStream.Length)
+            {
+                // Claims the disk space before any of the present content is overwritten.
+                TargetStream.SetLength(content.Length);
+            }
+            TargetStream.Position = 0;
+            TargetStream.Write(content, 0, content.Length);
+            TargetStream.SetLength(content.Length);
+            TargetStream.Flush(true);
+        }
+
+        /// <summary>
+        /// Unlocks the file and forgets the package. A package for writing need not be closed before:
+        /// it holds nothing but memory.
+        /// </summary>
+        private void Release()
+        {
+            if (TargetStream != null)
+            {
+                TargetStream.Dispose();
+            }
+            TargetStream = null;
+            FormerContent = null;
+            WorkingCopy = null;
             ZipPackage = null;
             PackageInfo = null;
         }
